The FPS counter never goes away once it has been shown. If AddFpsSignal is dispatched again after CoreProperties.counterEnabled or CoreProperties.debug has been switched off, the command does nothing, and the counter stays on screen, contradicting the settings.

A run with either setting off should take the counter that the command put up earlier off the screen. A later run with both on should bring it back with the current options. A run with either setting off must still work when no counter or UI camera was ever created, and must leave alone counters the command never set up.

Execute treats the two settings as a gate on adding the counter, not as a description of whether it should be visible. When counterEnabled or debug is false it returns at once. That is right for a first run, where there is nothing to take away, but wrong for a later one. A counter set up by an earlier run is still parented to CoreCamera.ui, and the early return never touches it. Repeat runs are plainly expected here, since the GUILayer comment talks about running the command again, and MainContextBinder binds AddFpsSignal to this command with an ordinary binding, so each dispatch executes it.

Take a run with counterEnabled and debug both true, followed by one with counterEnabled false. Under the present lines the second run evaluates !counterEnabled as true, returns, and the counter stays active under the UI camera. Under the new lines the combined value is false, the counter object remembered from the first run is deactivated, and only then does the command return. If a third run finds both settings true, the same object is activated first and the normal setup carries on over it, so options that changed in the meantime are picked up.

To do this the command has to know which counter it set up. An instance field is not enough, because the framework probably builds a new command object for each dispatch, so the reference is static. I record it right after the counter is parented to the camera, the point at which setup is complete. I don't want to ask AFPSCounter.Instance in the off case instead: it could hand back a counter that somebody placed in a scene by hand, which this command never configured and has no business hiding, and depending on the library version the getter may have side effects. Looking under CoreCamera.ui is no better. The header says the camera is created under the same debug check, so with debug off the lookup by name may well find nothing. The off path therefore touches only the remembered object.

I prefer deactivating to destroying. Object.Destroy takes effect only at the end of the frame, so switching off and on again within one frame could leave setup working on an object that is about to vanish. SetActive applies immediately in both directions and keeps the counter's place in the hierarchy. Activation has to come before the rest of the setup, because the library probably starts coroutines when its options change, and Unity refuses to start those on an inactive object. Putting the call ahead of the early return serves both cases with one line.

The edge cases mostly fall out of Unity's own null comparison. On a first run nothing is remembered, so the call does nothing, whichever way the settings stand. If the camera is destroyed, its child goes with it, and the stale static reference compares equal to null, so a later run skips it and goes on as a first run would. Two runs in a row with the settings off just deactivate an inactive object. One consequence is worth knowing: if other code has deactivated this counter itself, a run with both settings on now makes it visible again, which matches what those settings ask for.

The opening comment has to change as well, because it says the command runs only when both settings are set. It should now describe the two cases and state that the off case needs neither a counter nor the camera. The part about the camera having to exist remains true for the on case.

A test should run the command with both settings on, turn each one off in turn, and check that the counter object is inactive after the next run. It should then turn both on and check that the same object is active, still under the UI camera. Two further cases matter: a first run with debug off and no UI camera completes without an exception, and a counter that the command never set up stays active through a run with the settings off.

@@ -1,7 +1,11 @@
 /*
- * Runs only when both CoreProperties.counterEnabled and CoreProperties.debug are set. It adds the
- * AFPSCounter to the scene, copies its display options from CoreProperties, and then hangs it on
- * the UI camera on the core.ui layer. It needs the camera named core.uiCamera to exist;
+ * Keeps the AFPSCounter in step with CoreProperties.counterEnabled and CoreProperties.debug each
+ * time it runs. When either is unset, it hides the counter that an earlier run set up and does
+ * nothing more, so neither the counter nor the UI camera has to exist in that case.
+ *
+ * When both are set, it shows that counter again or adds the AFPSCounter to the scene, copies its
+ * display options from CoreProperties, and then hangs it on the UI camera on the core.ui layer.
+ * For this it needs the camera named core.uiCamera to exist;
  * AddCoreCamerasCommand creates it under the same debug check, and StartCoreCommand dispatches
  * AddCoreCamerasSignal before AddFpsSignal.
  */
@@ -12,6 +16,10 @@
 
 namespace RalveZa {
 	public class AddFpsCommand : Command {
+		// The counter set up by the last complete run. It is static because a command object
+		// does not outlive its dispatch, while the counter does.
+		private static GameObject counterObject;
+
 		public AddFpsCommand ()
 		{
 		}
@@ -22,7 +30,13 @@
 
 		public override void Execute ()
 		{
-			if (!CoreProperties.counterEnabled || !CoreProperties.debug) {
+			bool counterWanted = CoreProperties.counterEnabled && CoreProperties.debug;
+
+			// This comes before the setup below, so that a counter hidden by an earlier run is
+			// active again by the time its options are changed.
+			SetCounterActive (counterWanted);
+
+			if (!counterWanted) {
 				return;
 			}
 
@@ -59,6 +73,19 @@
 			// CoreCamera.ui looks the camera up by name the first time it is used, so
 			// core.uiCamera must already exist at this point.
 			AFPSCounter.Instance.gameObject.transform.parent = CoreCamera.ui.transform;
+
+			counterObject = AFPSCounter.Instance.gameObject;
+		}
+
+		// Shows or hides the counter from an earlier run. Only the remembered object is touched:
+		// AFPSCounter.Instance could be a counter that this command never set up, and the UI
+		// camera may not exist when debug is unset.
+		private static void SetCounterActive (bool active)
+		{
+			// Also null when the counter was destroyed together with its camera.
+			if (counterObject != null) {
+				counterObject.SetActive (active);
+			}
 		}
     }
 }
